The detail page already recognises the kilo unit when the user picks it in the unit combo: the combo text matching DesKlu sets UVOrdinata to "K". Opening the page does not work the other way round. An article whose stored or default unit is "K" opens with the second combo entry selected, as if it were sold by the piece. The price shown and the unit sent back to the order can then be wrong until the user notices and switches back. The page should open on the kilo entry whenever the article's unit is "K" and that entry exists. Every other case should behave exactly as it does now.

When the page appears, OnAppearing picks the starting unit in one of two ways. If the quantity field starts at 0, it reads UnitaDefault. Otherwise it reads UVOrdinata. Both branches reduce the choice to a binary test: "C" sets cboUV.SelectedIndex to 0, and anything else sets it to 1. The handlers that react to the user go further. SfcboUV_SelectionChanged and Handle_ValueChanged both turn the combo text into a unit code with three cases: DesCart gives "C", DesPezzo gives "U", and a non-empty DesKlu gives "K". So the page can write "K" but can never select it on open.

The cause is that the opening logic assumes a two-entry combo, carton first and piece second. For an article with a kilo description, the view model probably puts a third entry in UVCollection whose DisplayText is DesKlu. OnAppearing never looks for it. Right after choosing the index, OnAppearing sets cboUV.Text from UVCollection[cboUV.SelectedIndex], so the combo shows the piece description. Once the selection or value handler runs again, it reads that text back and rewrites UVOrdinata as "U". Set_prnetto then prices the line as pieces.

Here is a concrete case. UVOrdinata is "K", DesKlu is "Kg", and UVCollection is carton, piece, "Kg". Today the else branch selects index 1, the combo text becomes the piece description, and any later handler pass sets UVOrdinata to "U". With the change, the same article selects index 2 and the text becomes "Kg". The handlers map "Kg" back to "K", so the unit survives the round trip.

I want one mapping from a unit code to a combo index, used by both branches of OnAppearing. I will call it IndiceUnita, in keeping with the page's Italian member names. For "K", and only when DesKlu is not empty, it walks UVCollection and returns the index of the first entry whose DisplayText equals DesKlu. In every other situation it returns what the page returns today: 0 for "C" and 1 for everything else. A "K" article with an empty DesKlu therefore still opens on index 1. So does a "K" article whose collection has no matching entry. Only the case the task is about changes.

I considered finding every unit by its description, so that "C" and "U" would also be located through DesCart and DesPezzo. It would be tidier, but it changes which index carton and piece articles open on whenever the collection's order or descriptions differ from the current assumption. That is a behaviour change the task does not ask for. The fixed 0 and 1 stay as they are for those codes.

The reverse mapping, from combo text to unit code, is currently written out twice, once in each handler, as identical blocks. Now that the page has a forward mapping that knows about "K", I want the reverse one to live next to it as UnitaDaTesto. Both handlers will call it, so the two handlers cannot drift apart. The helper keeps the exact rules: it starts from UnitaDefault and then takes the first match in the same order, DesCart, then DesPezzo, then DesKlu with the same != "" test. Its result is assigned to UVOrdinata once instead of in two steps. The final value is identical in every case.

A kilo index can be 2, which raises a question about the pieces combo. SfcboUV_SelectionChanged mirrors the unit index into cboPZ.SelectedIndex. Later, OnAppearing reads NPZCollection[cboPZ.SelectedIndex] to fill cboPZ.Text. The view model probably builds NPZCollection in parallel with UVCollection, which still has to be checked. If the pieces collection is shorter, though, index 2 would throw, as index 1 already could with a single entry. So the cboPZ text assignment now runs only when cboPZ.SelectedIndex lies inside NPZCollection. When the collection is empty, this guard skips the assignment exactly as the old Count > 0 test did.

I am leaving the cboUV text line as it is. Its index now comes either from a loop bounded by UVCollection.Count or from the same 0/1 values as before, so it reads nothing the old code would not have read.

Set_prnetto is unchanged. It converts the quantity to pieces only for "C" and multiplies the raw field value for the line total. A kilo quantity therefore reaches f_PrNetto as entered, as it already does whenever the user picks the kilo entry by hand. The only difference is that the price is now computed for "K" from the moment the page opens.

Cancel and confirm also keep their behaviour. book_AnnullaClicked restores QtaOrdinata from oldvalue and clears Current_art, and book_Clicked writes the field value into the matching list entry. Neither touches the unit. Everyone who constructs the page passes a list, an index and a code exactly as before, and no public member changes.

Another edge case: DesKlu could equal DesCart or DesPezzo. On open, a "K" article would find the first entry with that text and select it. The handlers would then map the text back to "C" or "U", because that check comes first. This is the same precedence the handlers apply today when the user picks such an entry, so I am not trying to resolve it differently here. If DesKlu is null, string.IsNullOrEmpty keeps the lookup from matching an entry with a null DisplayText.

The comments need to follow the code. The header says OnAppearing fills in the starting unit, which stays true, but it should mention the kilo case. The comment in the zero-quantity branch states that any value other than "C" selects index 1, which is no longer true for "K". The else branch needs the same note. The comment above the combo texts says they are set only when the collection has items, and for cboPZ that becomes "only when the index lies inside it". The comment in Handle_ValueChanged that says it repeats the unit mapping stays accurate once it names the shared helper.

A test should open the page for an article with UVOrdinata "K", DesKlu "Kg", a non-zero starting quantity and a three-entry UVCollection ending in "Kg". It should assert that cboUV.SelectedIndex is 2 and cboUV.Text is "Kg". A second case uses the zero-quantity branch with UnitaDefault "K" and expects the same result. Regression cases should cover an article with UnitaDefault "C" opening on 0, one with "U" opening on 1, and one with "K" and an empty DesKlu still opening on 1. A final case gives NPZCollection fewer entries than the kilo index and checks that OnAppearing completes and leaves cboPZ.Text untouched.

@@ -2,7 +2,8 @@
  * Modal page where the user picks a quantity and a unit for one article and sees the resulting
  * line price. The constructor finds the article with the given code, makes it the order's current
  * article and wraps it in the view model. OnAppearing then fills in the starting quantity and
- * unit. The unit and quantity handlers rewrite UVOrdinata from the combo text and recompute the
+ * unit, including the kilo entry for articles whose unit is "K". The unit and quantity handlers
+ * rewrite UVOrdinata from the combo text through one shared mapping and recompute the
  * price through Set_prnetto. Confirm and cancel write a quantity back into the list entry and
  * close the page. Every method shares state through App.MyApplication.MyOrder.Current_art.
  */
@@ -60,8 +61,8 @@
             {
                 // A value of 0 means no quantity has been entered yet. The default is the stored
                 // QtaOrdinata when Recupera_Storico is on and that quantity is above 0, otherwise
-                // 1. The unit comes from UnitaDefault: "C" selects index 0, any other value
-                // selects index 1.
+                // 1. The unit comes from UnitaDefault through IndiceUnita: "K" selects the kilo
+                // entry when one exists, "C" selects index 0, any other value selects index 1.
                 if ((this.FindByName("edtqta") as Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown).Value.ToString() == "0")
                 {
                     oldvalue = 0;
@@ -74,31 +75,26 @@
                         (this.FindByName("edtqta") as Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown).Value = 1;
                     }
 
-                    if (App.MyApplication.MyOrder.Current_art.UnitaDefault == "C")
-                        cboUV.SelectedIndex = 0;
-                    else
-                        cboUV.SelectedIndex = 1;
+                    cboUV.SelectedIndex = IndiceUnita(App.MyApplication.MyOrder.Current_art.UnitaDefault);
 
                 }
                 else
                 {
                     // A quantity is already present, so it becomes the cancel value and the unit
-                    // comes from UVOrdinata.
+                    // comes from UVOrdinata, with the same mapping as above.
                     oldvalue = App.MyApplication.MyOrder.Current_art.QtaOrdinata;
 
-                    if (App.MyApplication.MyOrder.Current_art.UVOrdinata == "C")
-                        cboUV.SelectedIndex = 0;
-                    else
-                        cboUV.SelectedIndex = 1;
+                    cboUV.SelectedIndex = IndiceUnita(App.MyApplication.MyOrder.Current_art.UVOrdinata);
                 }
             }
 
             // The combo text is taken from the collection at the selected index, but only when the
-            // collection has items.
+            // collection has items. For cboPZ the index must also lie inside NPZCollection, since a
+            // kilo index can be higher than the entries that collection holds.
             if ((this.BindingContext as ViewModels.ProductPageViewModel).UVCollection.Count > 0)
                 cboUV.Text = (this.BindingContext as ViewModels.ProductPageViewModel).UVCollection[cboUV.SelectedIndex].DisplayText;
 
-            if ((this.BindingContext as ViewModels.ProductPageViewModel).NPZCollection.Count > 0)
+            if (cboPZ.SelectedIndex >= 0 && cboPZ.SelectedIndex < (this.BindingContext as ViewModels.ProductPageViewModel).NPZCollection.Count)
                 cboPZ.Text = (this.BindingContext as ViewModels.ProductPageViewModel).NPZCollection[cboPZ.SelectedIndex].DisplayText;
 
             // The price is computed last, once the quantity and unit are in place.
@@ -126,35 +122,61 @@
 
         }
 
+        /// <summary>
+        /// Maps a unit code to the cboUV index. "K" looks for the UVCollection entry whose
+        /// DisplayText equals DesKlu, provided DesKlu is not empty, and returns the index of the
+        /// first such entry. Otherwise "C" gives index 0 and every other code, including a "K"
+        /// without a matching entry, gives index 1, the order the page already assumes.
+        /// </summary>
+        int IndiceUnita(string unita)
+        {
+            string desKlu = App.MyApplication.MyOrder.Current_art.DesKlu;
+            if (unita == "K" && !string.IsNullOrEmpty(desKlu))
+            {
+                var uvCollection = (this.BindingContext as ViewModels.ProductPageViewModel).UVCollection;
+                for (int i = 0; i < uvCollection.Count; i++)
+                {
+                    if (uvCollection[i].DisplayText == desKlu)
+                        return i;
+                }
+            }
+            return unita == "C" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Maps the combo text back to a unit code, the reverse of IndiceUnita. The code starts
+        /// from UnitaDefault and is then overridden by the first match: DesCart gives "C",
+        /// DesPezzo gives "U", and a non-empty DesKlu gives "K".
+        /// </summary>
+        string UnitaDaTesto(string testo)
+        {
+            string unita = App.MyApplication.MyOrder.Current_art.UnitaDefault;
+            if (testo == App.MyApplication.MyOrder.Current_art.DesCart)
+                unita = "C";
+            else if (testo == App.MyApplication.MyOrder.Current_art.DesPezzo)
+                unita = "U";
+            else if (testo == App.MyApplication.MyOrder.Current_art.DesKlu && App.MyApplication.MyOrder.Current_art.DesKlu != "")
+                unita = "K";
+            return unita;
+        }
+
 
         private void SfcboUV_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             cboPZ.SelectedIndex = cboUV.SelectedIndex;
-            // The unit starts from UnitaDefault and is then overridden by the first match of the
-            // combo text: DesCart gives "C", DesPezzo gives "U", and a non-empty DesKlu gives "K".
-            App.MyApplication.MyOrder.Current_art.UVOrdinata = App.MyApplication.MyOrder.Current_art.UnitaDefault;
-            if (cboUV.Text == App.MyApplication.MyOrder.Current_art.DesCart)
-                App.MyApplication.MyOrder.Current_art.UVOrdinata = "C";
-            else if (cboUV.Text == App.MyApplication.MyOrder.Current_art.DesPezzo)
-                App.MyApplication.MyOrder.Current_art.UVOrdinata = "U";
-            else if (cboUV.Text == App.MyApplication.MyOrder.Current_art.DesKlu && App.MyApplication.MyOrder.Current_art.DesKlu != "")
-                App.MyApplication.MyOrder.Current_art.UVOrdinata = "K";
+            // The unit is derived from the combo text through UnitaDaTesto: DesCart gives "C",
+            // DesPezzo gives "U", a non-empty DesKlu gives "K", otherwise UnitaDefault.
+            App.MyApplication.MyOrder.Current_art.UVOrdinata = UnitaDaTesto(cboUV.Text);
             Set_prnetto();
         }
 
         private void Handle_ValueChanged(object sender, Syncfusion.SfNumericUpDown.XForms.ValueEventArgs e)
         {
             
-            // Records the new quantity and repeats the unit mapping, so the price is recomputed
-            // with both up to date.
+            // Records the new quantity and repeats the unit mapping through UnitaDaTesto, so the
+            // price is recomputed with both up to date.
             App.MyApplication.MyOrder.Current_art.QtaOrdinata = Convert.ToDouble(e.Value);
-            App.MyApplication.MyOrder.Current_art.UVOrdinata = App.MyApplication.MyOrder.Current_art.UnitaDefault;
-            if (cboUV.Text == App.MyApplication.MyOrder.Current_art.DesCart)
-                App.MyApplication.MyOrder.Current_art.UVOrdinata = "C";
-            else if (cboUV.Text == App.MyApplication.MyOrder.Current_art.DesPezzo)
-                App.MyApplication.MyOrder.Current_art.UVOrdinata = "U";
-            else if (cboUV.Text == App.MyApplication.MyOrder.Current_art.DesKlu && App.MyApplication.MyOrder.Current_art.DesKlu != "")
-                App.MyApplication.MyOrder.Current_art.UVOrdinata = "K";
+            App.MyApplication.MyOrder.Current_art.UVOrdinata = UnitaDaTesto(cboUV.Text);
 
             Set_prnetto();
         }
